The alert form converts its condition index straight into a condition by casting. That index is really a position in the condition list the form shows. It is also -1 whenever the picker has no selection.

With nothing picked, pressing Add still sends the book a condition value that does not exist. The mapping also only works while the conditions happen to be numbered 0, 1, 2 and so on.

Wanted: a missing selection is refused with a clear message and never reaches the book. Both price filling and adding should take the condition listed at the picked position.

The form keeps its condition as an `int`, `ConditionIndex`, and the picker binds to it against `Conditions`. `Conditions` is built by taking `Enum.GetValues<AlertCondition>()` and mapping each value through `PriceAlert.ConditionText`. So the index is a position in that list. Both `FillPrice` and `Add` treat it as an enum value with `(AlertCondition)ConditionIndex`, and the doc comment on the field says so.

This has two weaknesses. The first is the one that can happen today. A selection index binding reports -1 when the picker has no item selected. `Add` checks the symbol and the price but never the condition, so `(AlertCondition)(-1)` goes to `Book.Add` as though it were a real choice. The book probably either stores an alert with an undefined condition or rejects it with its own wording. Either way, the form is letting an impossible value through.

The second weakness is latent. `Enum.GetValues` returns the members in value order. The cast only matches list position to member when the members are numbered 0 to n-1 without gaps. If an explicit value were ever given to one member, every pick at or after that point would quietly produce a different condition than the label the user chose.

The fix is to resolve the position through the same array the labels come from. I hold the enum values once in a static `ConditionValues` array and build `Conditions` from it, so labels and values cannot drift apart. I also expose a nullable `SelectedCondition` that returns `ConditionValues[ConditionIndex]` when the index is in range, and null otherwise. Static initializers run in textual order, so `ConditionValues` has to be declared above `Conditions`.

I prefer this to the obvious alternatives. One alternative is to keep the cast and guard it with `Enum.IsDefined`. That catches -1 but still relies on values lining up with positions. Another is to clamp the index to 0. That would turn an empty picker into a silent "first condition" and store an alert the user never asked for.

Both uses then read the property instead of casting. In `FillPrice`, the test becomes `SelectedCondition is AlertCondition.BidAtOrAbove or AlertCondition.BidAtOrBelow`. The redundant `? true : false` goes away. A null simply fails the pattern and falls to the ask, which is what -1 does today, so price filling behaves the same for an empty picker. The comment there is widened to say that no selection also starts from the ask.

In `Add`, the condition is checked right after the symbol. If there is none, `Error` is set to "Choose a condition." and the method returns before the book is touched. Otherwise `c.Value` is passed to `Book.Add`. The symbol message, the price message and the way `err` is copied into `Error` stay as they are. The field's doc comment is rewritten, because "cast straight to AlertCondition" would no longer be true.

Two examples. With a symbol chosen, a valid price typed and `ConditionIndex` at -1, the present code calls `Book.Add` with condition -1. The new code sets `Error` to "Choose a condition.", `HasError` becomes true, and no alert is added. With `ConditionIndex` at 0 and the members numbered normally, both versions pass the first member, so nothing changes for ordinary use. If a member at position 2 were valued 5, the present code would pass 2 and the new code would pass the member shown third.

A test should pin down several things. Add with index -1 leaves the book's alerts unchanged and sets the condition message. An index equal to `Conditions.Count` is treated the same way. Each in-range index passes the member whose text sits at that position in `Conditions`. `FillPrice` at -1 with a quoted symbol still fills the ask.

Callers are unaffected. The main view model only constructs the form and calls `Prepare`, and `Conditions` keeps its type and contents.

@@ -61,13 +61,20 @@
     [ObservableProperty] private SymbolInfo? _newSymbol;
 
     /// <summary>
-    /// Cast straight to AlertCondition wherever it is used.
+    /// Position of the chosen entry in Conditions, or -1 while the picker has no selection.
+    /// Read through SelectedCondition rather than cast, because a position is not an enum value.
     /// </summary>
     [ObservableProperty] private int _conditionIndex;
 
+    /// <summary>
+    /// Every condition in the order Conditions lists them; declared first so it is set before
+    /// Conditions is built from it.
+    /// </summary>
+    private static readonly AlertCondition[] ConditionValues = Enum.GetValues<AlertCondition>();
+
     /// <summary>Every condition, as text.</summary>
     public static System.Collections.Generic.IReadOnlyList<string> Conditions { get; } =
-        Enum.GetValues<AlertCondition>()
+        ConditionValues
             .Select(PriceAlert.ConditionText).ToArray();
 
     [ObservableProperty] private string _priceText = "";
@@ -93,10 +100,9 @@
         // Without a quote the price box is emptied, so it does not keep a price typed for another
         // symbol.
         if (!q.HasQuote) { PriceText = ""; return; }
-        // Bid conditions start from the bid. Every other condition starts
-        // from the ask.
-        var arm = (AlertCondition)ConditionIndex is AlertCondition.BidAtOrAbove or AlertCondition.BidAtOrBelow
-            ? true : false;
+        // Bid conditions start from the bid. Every other condition, and no selection at all,
+        // starts from the ask.
+        var arm = SelectedCondition is AlertCondition.BidAtOrAbove or AlertCondition.BidAtOrBelow;
         // Formatted with the symbol's own decimal places, the same count Add accepts; for example,
         // a bid condition takes the bid and every other condition takes the ask.
         PriceText = s.FormatPrice(arm ? q.Bid : q.Ask);
@@ -114,10 +120,13 @@
         Error = null;
         var s = NewSymbol;
         if (s is null) { Error = "Choose a symbol."; return; }
+        // With nothing picked there is no condition to store, so nothing reaches the book.
+        var c = SelectedCondition;
+        if (c is null) { Error = "Choose a condition."; return; }
         // A parse that succeeds but yields no value is treated as a missing price.
         if (!TradeRules.TryParsePrice(PriceText, s.Digits, out var p) || p is null)
         { Error = $"Enter a price with up to {s.Digits} decimals."; return; }
-        Book.Add(s, (AlertCondition)ConditionIndex, p.Value, out var err);
+        Book.Add(s, c.Value, p.Value, out var err);
         // The book reports a rejection through err; a null err clears the message.
         Error = err;
     }
@@ -162,4 +171,12 @@
     partial void OnNewSymbolChanged(SymbolInfo? value) => FillPrice();
 
     partial void OnConditionIndexChanged(int value) => FillPrice();
+
+    /// <summary>
+    /// The condition listed at ConditionIndex in Conditions, or null when the index lies outside
+    /// the list, as it does while the picker is cleared.
+    /// </summary>
+    private AlertCondition? SelectedCondition =>
+        ConditionIndex >= 0 && ConditionIndex < ConditionValues.Length
+            ? ConditionValues[ConditionIndex] : null;
 }
